Ordering dependencies with the depth-first helpers silently accepts cyclic graphs. When nodes depend on each other in a loop, the traversal just skips the node it has already seen and returns an order that cannot be satisfied. Callers have no way to find out. Callers that build join orders need an opt-in way to have a cycle reported as an error that names the offending edge. Existing calls must behave exactly as they do now.

Today `Dfs` starts `DfsVisit` from every node whose `visited` flag is false. `DfsVisit` marks a node visited, recurses into each unvisited neighbour and, once they are done, pushes the node onto the front of `depList`. The only guard is `!v.visited`. A neighbour that is visited but still unfinished, which is a back edge, is treated the same as one that finished long ago. The inline comment admits the problem: the check stops infinite recursion on cycles, but the result then has no valid dependency order. Nothing tells the caller, so a cyclic join graph gives a plausible-looking but wrong ordering.

To tell the two kinds of visited node apart, I need a second piece of state: whether the node is on the current recursion path. I add a public `onPath` field to `Node`, next to `visited`. It is set when a visit starts and cleared just before the node is pushed onto `depList`. The `start`/`end` timestamps look as if they could serve, but `getUnixTimeStamp` works in whole seconds, so start and end often match in a fast run and cannot show "still open". The new flag is explicit and cheap.

I make the check opt-in so current callers are untouched. The two-argument `Dfs` and `DfsVisit` keep their signatures and forward to new overloads with `detectCycles` set to false. Those overloads behave exactly as the old bodies did, apart from also setting and clearing `onPath`, which nothing else reads. With `detectCycles` true, meeting a neighbour that is visited and on the path throws `InvalidOperationException` with the text "Dependency cycle detected: {u} -> {v}", using the nodes' `val`. I chose throwing over returning a bool because a cycle makes `depList` useless, and the recursion is deep at the point of discovery. An exception unwinds cleanly without threading a result back through every frame.

Take a->b and b->a. Without the flag, a is visited, then b; b's neighbour a is already visited, so b is pushed, then a, giving a, b. With the flag, b finds a visited and on the path, so the call throws "Dependency cycle detected: b -> a". A self-loop on a throws "a -> a". A diamond must not be flagged: a->b, a->c, b->d, c->d. When c reaches d, d is visited but has already cleared `onPath`, so no exception is thrown and the order is the same as without the flag. The case from the existing test, c, a, b with a->b->c, must also give the same order either way.

One caveat belongs in a comment. When the exception is thrown, the nodes on the current path keep `onPath` set, and `depList` holds a partial result. A caller that reuses the nodes must clear both flags, just as the existing rule already requires `visited` to be reset before a fresh run. Tests should cover the two-node cycle, the self-loop, the diamond not throwing, and the unchanged order from the two-argument call.

@@ -150,6 +150,11 @@
             /// </summary>
             public List<Node> neighbors;
             public bool visited = false;
+            /// <summary>
+            /// True while the node's visit is still open. It is cleared on normal exit, but stays set
+            /// if a detected cycle throws, so reset it together with visited before reuse.
+            /// </summary>
+            public bool onPath = false;
 
             public Node(string val)
             {
@@ -161,31 +166,51 @@
         /// Starting from every unvisited node covers disconnected parts of the graph.
         /// </summary>
         public static void Dfs(List<Node> nodes, LinkedList<Node> depList)
+        {
+            Dfs(nodes, depList, false);
+        }
+
+        /// <summary>
+        /// With detectCycles set, an edge back to a node whose visit is still open throws
+        /// InvalidOperationException naming both ends, instead of producing an unusable order.
+        /// </summary>
+        public static void Dfs(List<Node> nodes, LinkedList<Node> depList, bool detectCycles)
         {
             foreach (Node n in nodes)
             {
                 if (!n.visited)
                 {
-                    DfsVisit(n, depList);
+                    DfsVisit(n, depList, detectCycles);
                 }
             }
         }
 
         public static void DfsVisit(Node u, LinkedList<Node> depList)
+        {
+            DfsVisit(u, depList, false);
+        }
+
+        public static void DfsVisit(Node u, LinkedList<Node> depList, bool detectCycles)
         {
             u.start = getUnixTimeStamp();
             u.visited = true;
+            u.onPath = true;
 
             foreach (Node v in u.neighbors)
             {
-                // The visited check stops recursion on cycles, but a cycle leaves the result with
-                // no valid dependency order.
+                // The visited check stops recursion on cycles; without detectCycles a cycle leaves
+                // the result with no valid dependency order.
                 if (!v.visited)
                 {
-                    DfsVisit(v, depList);
+                    DfsVisit(v, depList, detectCycles);
                 }
-            }
-
+                else if (detectCycles && v.onPath)
+                {
+                    throw new InvalidOperationException(string.Format("Dependency cycle detected: {0} -> {1}", u.val, v.val));
+                }
+            }
+
+            u.onPath = false;
             u.end = getUnixTimeStamp();
             // Adding at the front after all neighbours finish puts each node before everything it
             // reaches.
